The ESPHome MQTT adapter uses the whole broker string as the host and always sets port 1883. A device address that carries both the broker and the device name therefore yields a host with a slash in it, and a broker on another port cannot be described at all.

Broker strings, from metadata or from the address, should be understood as a host with an optional mqtt:// prefix, port and trailing path, and both publish and subscribe nodes should get the matching host and port. Plain hosts, bare IPv6 addresses, other schemes and unusable ports without a path must resolve as today, as must topics.

Resolve picks the broker with one expression: the "broker" metadata entry if there is one, otherwise deviceAddress. That string then goes untouched into the host setting of both node kinds, while the port setting is the literal "1883" in each. So nothing between the input and the node ever asks whether the string is really just a host.

The comment above that expression says that one address string can serve both as the broker and as the source of the device name. That only works when the two are the same text. As soon as an address holds a broker followed by a slash and a name, the name part travels along into the host, and a host name cannot contain a slash. The cause is a missing step: the text is an endpoint, possibly with a path, and the code treats it as a bare host.

Take the address "hub:1884/lamp" with no broker metadata. Under the present lines the node gets host "hub:1884/lamp" and port "1883", which can hardly connect to anything. With the new lines it gets host "hub" and port "1884". A plain "hub" gives host "hub" and port "1883" both before and after, which matters because that is the form that works now.

I want the split to happen once, in Resolve, and have Publish and Subscribe receive the result as a small value with a host and a port. The alternative is to let each of the two builders take the string apart while filling its settings, but then they could drift apart, and their signatures would still claim that a broker is one string. Keeping the parameter name broker and changing only its type also means the switch in Resolve can pass it along exactly as it does now.

I also consider a separate metadata entry for the port. It would help the metadata case, but not the fallback, where the address is all there is, and it would be a new key that whoever fills the metadata has to learn. Reading the port from the usual host:port form covers both sources with one rule. The port stays a string in the settings, since that is how the nodes are given it today.

Schemes need some care. I accept only mqtt://, in any letter case, and strip it. If another scheme is present, it probably asks for a different transport, such as an encrypted one, and these settings have no field to express that. Cutting the scheme off and connecting on 1883 would quietly do something other than what was asked. Such a string therefore stays whole as the host with the default port, exactly the result it has at present.

Colons are the other trap. A bare IPv6 address such as "fe80::1" has several, and the last group must not be mistaken for a port, so a colon counts as the separator only when it is the sole one or directly follows a closing bracket. "[::1]:1884" thus becomes host "[::1]" and port "1884", while "fe80::1" keeps its present result. The brackets stay on the host, as they do now for a bracketed address without a port; whether the node's client accepts them still has to be checked. The same rule leaves a hardware address written with colons alone.

A port that is not a number from 1 to 65535 is not used. "hub:abc" and "hub:0" remain whole as the host with port "1883", which is today's outcome, so a typo stays visible in the node settings instead of silently turning into a connection to the default port. A string that begins with a slash has nothing in front of it to use as a host, so it is not cut either. An address that is really only a topic path now yields its first segment as the host; the whole path is no usable host today, so nothing that works is lost.

The device name still comes from ExtractDeviceName with the same arguments, so the topics and labels built from it do not move. That includes an address with a port but no path, where the name is whatever it is now; a user with such a broker will probably want to set topicPrefix. The adapter is registered as a singleton for IFirmwareAdapter, and since I add no constructor and no instance state, that registration keeps working as it is. Two comments need attention: the one saying that both builders use port 1883 becomes false, and the header should mention the port.

Tests should pin the host and port pair for a plain host, host with port, host with port and path, the mqtt:// prefix, a bare and a bracketed IPv6 address, another scheme, and a bad port. At least one case should go through a switch command and one through read_sensor, so that both builders are covered, and one should supply the broker through metadata to show that it is parsed by the same rule and still wins over the address.

@@ -1,7 +1,7 @@
 /*
  * Builds MQTT publish or subscribe nodes for a device whose topics start with a device name.
  * Resolve derives that name from the topicPrefix metadata or the address, and takes the broker
- * from metadata or the address. It then sends switch actions to Publish with a fixed payload and
+ * host and port from metadata or the address. It then sends switch actions to Publish with a fixed payload and
  * reads to Subscribe with a wildcard topic. Unknown command ids return null.
  */
 using Dalsavik.Core.Discovery;
@@ -31,9 +31,10 @@
         IReadOnlyDictionary<string, string> deviceMetadata)
     {
         var deviceName = ExtractDeviceName(deviceAddress, deviceMetadata);
-        // Without a broker entry, the device address itself becomes the broker host, so one
-        // address string can serve both as the broker and as the source of the name.
-        var broker     = deviceMetadata.TryGetValue("broker",      out var b) ? b : deviceAddress;
+        // Without a broker entry, the device address itself names the broker, so one address
+        // string can serve both as the broker and as the source of the name. ParseBroker keeps
+        // only the host and port of whichever string is used.
+        var broker     = ParseBroker(deviceMetadata.TryGetValue("broker", out var b) ? b : deviceAddress);
 
         // The three switch actions publish to the same command topic and differ only in payload.
         // read_sensor narrows to the sensor subtree, while telemetry_stream takes everything under
@@ -50,34 +51,68 @@
     }
 
     /// <summary>
-    /// Publish and Subscribe both use port 1883 and QoS 0, and only publish nodes carry a payload.
+    /// Publish and Subscribe both connect to the resolved broker with QoS 0, and only publish
+    /// nodes carry a payload.
     /// </summary>
-    private static FirmwareCommandResult Publish(string topic, string payload, string label, string broker) => new()
+    private static FirmwareCommandResult Publish(string topic, string payload, string label, BrokerEndpoint broker) => new()
     {
         NodeType       = "mqtt.publish",
         SuggestedLabel = label,
         Settings       = new Dictionary<string, object>
         {
-            ["host"]    = broker,
-            ["port"]    = "1883",
+            ["host"]    = broker.Host,
+            ["port"]    = broker.Port,
             ["topic"]   = topic,
             ["payload"] = payload,
             ["qos"]     = "0",
         },
     };
 
-    private static FirmwareCommandResult Subscribe(string topic, string label, string broker) => new()
+    private static FirmwareCommandResult Subscribe(string topic, string label, BrokerEndpoint broker) => new()
     {
         NodeType       = "mqtt.subscribe",
         SuggestedLabel = label,
         Settings       = new Dictionary<string, object>
         {
-            ["host"]  = broker,
-            ["port"]  = "1883",
+            ["host"]  = broker.Host,
+            ["port"]  = broker.Port,
             ["topic"] = topic,
             ["qos"]   = "0",
         },
     };
+
+    private const string DefaultPort = "1883";
+    private const string MqttScheme  = "mqtt://";
+
+    private readonly record struct BrokerEndpoint(string Host, string Port);
+
+    /// <summary>
+    /// Splits <c>[mqtt://]host[:port][/path]</c> into host and port. The path is dropped, since it
+    /// names the device and not the broker. A port that is not usable stays part of the host.
+    /// </summary>
+    private static BrokerEndpoint ParseBroker(string value)
+    {
+        var rest = value.StartsWith(MqttScheme, StringComparison.OrdinalIgnoreCase)
+            ? value[MqttScheme.Length..]
+            : value;
+
+        // Another scheme asks for a transport these settings cannot express, so keep it whole.
+        if (rest.Contains("://"))
+            return new BrokerEndpoint(value, DefaultPort);
+
+        var slash     = rest.IndexOf('/');
+        var authority = slash > 0 ? rest[..slash] : rest;
+
+        // Several colons without brackets are a bare IPv6 address, not a port separator.
+        var colon   = authority.LastIndexOf(':');
+        var hasPort = colon > 0
+            && (authority.IndexOf(':') == colon || authority[colon - 1] == ']');
+
+        if (hasPort && ushort.TryParse(authority[(colon + 1)..], out var port) && port > 0)
+            return new BrokerEndpoint(authority[..colon], port.ToString());
+
+        return new BrokerEndpoint(authority, DefaultPort);
+    }
 
     private static string ExtractDeviceName(
         string deviceAddress,
